The order list comes up empty, or nearly so, when the page is first opened. When the search fields are not in the request, as on the initial GET, every text filter (order code, names, address, post, tel, phone) is still added as a match against an empty string. Ship and pay are also forced to 0. Only orders with all those columns blank can appear. A field missing from the request should mean "no filter", the same as a field posted empty or a ship/pay choice of "0". Sorting the grid must apply the same rule so both paths list the same orders.

On the first request, Page_Load calls GridViewBind(""). GridViewBind starts from "select * from DB_order where languages=..." and adds one condition per search field. The text fields are guarded with `Request.Form["ordercode"] != ""` and the same test for cname, cname1, address, post, tel and phone. When a field is not in the posted form at all, Request.Form returns null. null is not equal to "", so the guard passes. SqlText(null) returns null, and string concatenation turns that into nothing, so the clause becomes `ordercode=''`. The comment above the guard says a filter is added "only when the field differs from the empty string". That is literally true, but it misses the null case.

Ship and pay have the same problem. They are guarded by `!= "0"`, which a null also passes. SqlNumber(null) then fails to parse and gives "0", so the query gains "and ship=0" and "and pay=0". States is the only field tested against null, so it alone behaves correctly when absent.

Take a plain first visit with an empty form as an example. The current code produces "... where languages=X and ordercode='' and cname='' and cname1='' and address1='' and post1='' and tel1='' and phone1='' and ship=0 and pay=0". Any real order has a code and an address, so this returns no rows. The pager labels and buttons are then hidden by the `dt.Rows.Count == 0` branch. With the fix, the same visit produces just the languages condition and lists every order for the language.

The fix is to treat "missing from the request" the same as "posted empty" for the text fields. For ship and pay, "missing or empty" should count the same as the existing "0" meaning "any". For a posted search that has ordercode=A100 and ship=3, the other fields posted blank, and pay=0, nothing changes: both old and new code add "and ordercode='A100'" and "and ship=3" and nothing else.

GridView1_Sorting repeats the filter-building block line for line, so the defect exists there too. Both copies have to change, otherwise the grid would show one set of orders unsorted and another after a header click. I considered folding the two copies into one query builder. That is a larger restructuring than this bug needs, and the sorting path passes its finished query through GridViewBind's Sqlsort parameter, which I would rather not disturb.

Instead I add two small private instance methods next to SqlText and SqlNumber. HasText(field) is true when Request.Form[field] is neither null nor empty. HasChoice(field) is true when HasText holds and the value is not "0". Every text, ship and pay guard in both copies calls these methods, so the two copies cannot drift apart on the rule again. The methods have to be instance members because they read Request. SqlText and SqlNumber stay static and unchanged.

I leave states alone. Its null test already does the right thing for an absent field. Its current comment also documents that a posted empty or non-numeric value becomes states=0. Changing that would be a separate decision.

There is one behavioural difference beyond the missing-field case. A ship or pay field posted as an empty string used to produce "and ship=0", because "" differs from "0" and SqlNumber("") gives "0". It now adds no condition. That is consistent with how the text fields treat an empty post and with "0" meaning any. A drop-down normally posts a concrete value, so this case is probably rare, but I mention it in the comments. A text field posted as whitespace still passes HasText and filters on the whitespace, exactly as before. I am not trimming, because the filters are documented as exact matches.

The comments need adjusting. The one above the ordercode test should say a filter is added only when the field was posted with a non-empty value and that a missing field adds nothing. The ship/pay comment should say that "0", an empty value or a missing field all mean no filter, keeping its "ship=3 adds and ship=3" example, which remains true. The note at the top of GridView1_Sorting, that it rebuilds the same filters as GridViewBind, stays accurate because both now call the same helpers.

Neither copy of the filter block gets new clauses, and the SQL fragments themselves are unchanged: same column names, same quoting through SqlText, same numeric formatting through SqlNumber. Only the decision of whether a clause is added changes. The bulk actions and Bind work from DataKeys and query-string ids and are not involved.

A test should pin down four cases. A request with no form fields must return all orders for the current language. A post with ship=3 and pay=0 must filter on ship only. A post with ordercode set and the rest empty must filter on ordercode only. A header click in GridView1_Sorting with no search fields posted must list the same orders as the unsorted grid, just reordered.

@@ -60,6 +60,22 @@
         return long.TryParse(value, out number) ? number.ToString() : "0";
     }
     /// <summary>
+    /// True when the search field was posted with a non-empty value. A field missing from the
+    /// request (for example on the first GET) is null and must not become a filter on ''.
+    /// </summary>
+    private bool HasText(string field)
+    {
+        return !String.IsNullOrEmpty(Request.Form[field]);
+    }
+    /// <summary>
+    /// True when a ship or pay choice was posted and is not "0"; "0", an empty value and a
+    /// missing field all mean no filter.
+    /// </summary>
+    private bool HasChoice(string field)
+    {
+        return HasText(field) && Request.Form[field] != "0";
+    }
+    /// <summary>
     /// Acts on links carrying both mid and action: action=del removes the order and its DB_Car
     /// rows, and any other action does nothing but still redirects.
     /// </summary>
@@ -90,9 +106,9 @@
     {
         string strsql;
         strsql = "select * from DB_order where languages="+info.languages("")+" ";
-        // Text filters match exactly, not by pattern, and are added only when the field differs
-        // from the empty string.
-        if (Request.Form["ordercode"] != "")
+        // Text filters match exactly, not by pattern, and are added only when the field was
+        // posted with a non-empty value; a field missing from the request adds nothing.
+        if (HasText("ordercode"))
         {
             strsql = strsql + " and ordercode='" + SqlText(Request.Form["ordercode"]) + "' ";
         }
@@ -102,36 +118,37 @@
         {
             strsql = strsql + " and states=" + SqlNumber(Request.Form["states"]) + " ";
         }
-        if (Request.Form["cname"] != "")
+        if (HasText("cname"))
         {
             strsql = strsql + " and cname='" + SqlText(Request.Form["cname"]) + "' ";
         }
-        if (Request.Form["cname1"] != "")
+        if (HasText("cname1"))
         {
             strsql = strsql + " and cname1='" + SqlText(Request.Form["cname1"]) + "' ";
         }
-        if (Request.Form["address"] != "")
+        if (HasText("address"))
         {
             strsql = strsql + " and address1='" + SqlText(Request.Form["address"]) + "' ";
         }
-        if (Request.Form["post"] != "")
+        if (HasText("post"))
         {
             strsql = strsql + " and post1='" + SqlText(Request.Form["post"]) + "' ";
         }
-        if (Request.Form["tel"] != "")
+        if (HasText("tel"))
         {
             strsql = strsql + " and tel1='" + SqlText(Request.Form["tel"]) + "' ";
         }
-        if (Request.Form["phone"] != "")
+        if (HasText("phone"))
         {
             strsql = strsql + " and phone1='" + SqlText(Request.Form["phone"]) + "' ";
         }
-        // ship and pay treat "0" as no filter, e.g. ship=3 adds "and ship=3".
-        if (Request.Form["ship"] != "0")
+        // ship and pay treat "0", an empty value or a missing field as no filter, e.g. ship=3
+        // adds "and ship=3".
+        if (HasChoice("ship"))
         {
             strsql = strsql + " and ship=" + SqlNumber(Request.Form["ship"]) + " ";
         }
-        if (Request.Form["pay"] != "0")
+        if (HasChoice("pay"))
         {
             strsql = strsql + " and pay=" + SqlNumber(Request.Form["pay"]) + " ";
         }
@@ -265,7 +282,7 @@
         // then runs this text instead of its own query, and the page index is left as it was.
         string strsql = "";
         strsql = "select * from DB_order where languages="+info.languages("")+" ";
-        if (Request.Form["ordercode"] != "")
+        if (HasText("ordercode"))
         {
             strsql = strsql + " and ordercode='" + SqlText(Request.Form["ordercode"]) + "' ";
         }
@@ -273,35 +290,35 @@
         {
             strsql = strsql + " and states=" + SqlNumber(Request.Form["states"]) + " ";
         }
-        if (Request.Form["cname"] != "")
+        if (HasText("cname"))
         {
             strsql = strsql + " and cname='" + SqlText(Request.Form["cname"]) + "' ";
         }
-        if (Request.Form["cname1"] != "")
+        if (HasText("cname1"))
         {
             strsql = strsql + " and cname1='" + SqlText(Request.Form["cname1"]) + "' ";
         }
-        if (Request.Form["address"] != "")
+        if (HasText("address"))
         {
             strsql = strsql + " and address1='" + SqlText(Request.Form["address"]) + "' ";
         }
-        if (Request.Form["post"] != "")
+        if (HasText("post"))
         {
             strsql = strsql + " and post1='" + SqlText(Request.Form["post"]) + "' ";
         }
-        if (Request.Form["tel"] != "")
+        if (HasText("tel"))
         {
             strsql = strsql + " and tel1='" + SqlText(Request.Form["tel"]) + "' ";
         }
-        if (Request.Form["phone"] != "")
+        if (HasText("phone"))
         {
             strsql = strsql + " and phone1='" + SqlText(Request.Form["phone"]) + "' ";
         }
-        if (Request.Form["ship"] != "0")
+        if (HasChoice("ship"))
         {
             strsql = strsql + " and ship=" + SqlNumber(Request.Form["ship"]) + " ";
         }
-        if (Request.Form["pay"] != "0")
+        if (HasChoice("pay"))
         {
             strsql = strsql + " and pay=" + SqlNumber(Request.Form["pay"]) + " ";
         }
